The civil-status tests treat the two holder layouts unevenly. With IdSchema 2 the test holder always has one fixed male parent, so a mother in that layout is never loaded or compared. The IdSchema 2 reply is read only from a PDF, the IdSchema 1 reply only from XML text, and no test expects a matching record to be accepted. Let the test data describe both parents in either layout, and cover matching records in both layouts from both sources, plus an IdSchema 2 reply that differs in two fields. Existing checks must stay as strict.

The starting point is Titulaire05, the holder block used with IdSchema 2. It takes the name, first names, sex, birth year and commune, but its parents element is a literal: one parent, MARTIN Paul, sex M. Whatever a test passes, the holder has that father and nobody else. No caller can describe a mother, so nothing built on this helper can show how a second parent is loaded or compared in that layout.

The other layout does have a mother. The Schema04 test writes its holder by hand, with pere and mere directly under titulaire, and expects Parent2_Nom when the reply says MARTIN where the request says PETIT. It does so with inline XML, once for the request and once for the reply, which makes the layout awkward to reuse anywhere else.

The second gap is the pairing of layout and source. The first test reads an IdSchema 2 holder out of XMP metadata in a PDF; the Schema04 test hands its reply over as XML text. The two other combinations are not exercised by these tests, so a fault in reading pere and mere from a PDF, for instance, could pass unnoticed. Both tests also end in Assert.False on EstIdentique. A comparison that always returned false with the right keys would satisfy them, so a matching record needs a positive check.

The smallest opening is an optional last argument on Titulaire05 holding the content of the parents element. When it is left out, the helper falls back to a single Parent05 block for MARTIN, Paul, M. That gives the same text as today's literal, because Prenoms("Paul") yields one prenom element. Calls with five arguments therefore keep producing the same XML.

As an example, take DURAND, Jean Marc, M, 1950, Lyon. Today that gives a holder whose parents element contains only MARTIN Paul, and there is no way to ask for more. With the new argument set to a DURAND Louis block followed by a PETIT Anne block, the same holder carries two parent elements, sexes M and F, and MARTIN does not appear. Without the argument the result is still MARTIN Paul alone.

I considered separate father and mother arguments on Titulaire05 instead. The layout itself is a list of parent elements, each stating its own sex, so passing the list content follows it more closely and does not fix the number at two. For IdSchema 1 the opposite holds: pere and mere are distinct elements and sex is carried by the element name, so Titulaire04 takes exactly those two.

Titulaire04 keeps the holder the Schema04 test already uses: DURAND, Jean and Marc, born 01/02/1950 in Lyon. Parent04 has an optional birth block, since the request in that test gives each parent one with an empty day and month while the reply gives none. Rewriting the test on these helpers keeps the XML content identical, and its assertions stay as they are, including Parent2_Nom as the only key.

To vary the source I want a single reading step that accepts reply content and a flag for PDF or text. It wraps the content with Reponse, then either builds a PDF with the XMP envelope or calls the constructor that takes the XML and an empty second argument. The envelope moves out of the first test into Xmp, unchanged, so the PDF cases share one definition. Likewise, PersonneDemandee loads a VA request made of nothing but a holder. Requests that also carry an event, like the marriage one, need more than that and keep their own XML.

The positive cases form a theory over schema 1 and 2, each from text and from PDF, four in all. Each one checks the envelope values REP-7 and 421, then expects EstIdentique to be true and the dictionary to be empty. The envelope assertions matter because they show the reply was really read through the chosen source before the holder is compared.

For schema 1 I keep the request's parent birth blocks and leave them out of the reply, which is the combination the existing test already treats as raising no difference. Dropping them from the request too would be tidier, but it would bring in a request shape no test here relies on, and whether the loader tolerates it still has to be checked. For schema 2 request and reply use the same holder text.

The differing case is an IdSchema 2 reply with birth year 1951 against 1950 and mother MARTIN against PETIT. Both keys are already known from present assertions, AnneeNaissance from the first test and Parent2_Nom from the Schema04 one, so I am not guessing at names. I expect exactly two entries and check each key separately, because the order in which the dictionary lists them is not something a test should fix. It also shows that the comparison goes on after its first mismatch, which single-key tests cannot show. It runs from both sources.

A short test also loads an IdSchema 2 request with both parents and checks that PremierParent has sex M and SecondParent has sex F. That mirrors what the Schema04 test asserts for the other layout, although here the sex is stated in the XML. I list the father first on purpose. Whether the loader follows document order or sorts by sex is not settled by anything I rely on, so a mother listed first is a question I leave open rather than pin by guesswork.

Some things rest on inference. I assume the dictionary is empty rather than null when nothing differs, which is probably so since callers read its keys directly, and I assume the reply reader recognises either layout the same way whichever source it comes from. If one of the new cases fails, that assumption is the first thing to check, and the failure would be worth knowing about.

The remaining cost is small. Each PDF case writes its own document through Pdf, so the two new theories create three more. Values still go into the XML unescaped, which is fine for the plain names used here. The comment on Demande now points to Titulaire04 and Titulaire05 as the two layouts, and the one in the Schema04 test no longer speaks of an overload, since the call goes through the shared reading step.

@@ -26,11 +26,29 @@
 
     /// <summary>
     /// Holder block used with IdSchema 2. The birth date is fixed at 12/05 of the given year in
-    /// department 42, with one male parent MARTIN Paul inside parents/parent.
-    /// </summary>
-    private static string Titulaire05(string nom, string prenoms, string sexe, string annee, string commune) =>
+    /// department 42. The last argument fills the parents element with Parent05 blocks; without it
+    /// there is one male parent, MARTIN Paul.
+    /// </summary>
+    private static string Titulaire05(string nom, string prenoms, string sexe, string annee, string commune, string parents = null) =>
         "<titulaire><nom>" + nom + "</nom><prenoms>" + Prenoms(prenoms) + "</prenoms><sexe>" + sexe + "</sexe>" + Naissance("12", "05", annee, commune, "42")
-        + "<parents><parent><nom>MARTIN</nom><prenoms><prenom>Paul</prenom></prenoms><sexe>M</sexe></parent></parents></titulaire>";
+        + "<parents>" + (parents ?? Parent05("MARTIN", "Paul", "M")) + "</parents></titulaire>";
+
+    private static string Parent05(string nom, string prenoms, string sexe) =>
+        "<parent><nom>" + nom + "</nom><prenoms>" + Prenoms(prenoms) + "</prenoms><sexe>" + sexe + "</sexe></parent>";
+
+    /// <summary>
+    /// Holder block used with IdSchema 1: always DURAND Jean Marc, born 01/02/1950 in Lyon, with
+    /// the two Parent04 blocks directly under it.
+    /// </summary>
+    private static string Titulaire04(string pere, string mere) =>
+        "<titulaire><nom>DURAND</nom><prenoms>" + Prenoms("Jean Marc") + "</prenoms><sexe>M</sexe>" + Naissance("01", "02", "1950", "Lyon", "69")
+        + pere + mere + "</titulaire>";
+
+    /// <summary>
+    /// The element is pere or mere; no sex is written. The birth block may be left out.
+    /// </summary>
+    private static string Parent04(string element, string nom, string prenoms, string naissance = "") =>
+        "<" + element + "><nom>" + nom + "</nom><prenoms>" + Prenoms(prenoms) + "</prenoms>" + naissance + "</" + element + ">";
 
     private static string Prenoms(string prenoms)
     {
@@ -48,6 +66,13 @@
         + "<statut_reponse><complement>Acte trouvé</complement></statut_reponse><contenu_reponse><qualification_reponse><numero_acte>421</numero_acte>"
         + "<annee_acte>1980</annee_acte><type_acte><code_type>VAN</code_type></type_acte></qualification_reponse>" + contenu
         + "</contenu_reponse></extraction_message_reponse_positive>";
+
+    /// <summary>
+    /// XMP envelope that carries a reply inside a PDF.
+    /// </summary>
+    private static string Xmp(string reponse) =>
+        "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"><rdf:Description>"
+        + reponse + "</rdf:Description></rdf:RDF></x:xmpmeta>";
 
     /// <summary>
     /// Writes a one-paragraph PDF to a new temp file. A null argument leaves it without XMP
@@ -69,24 +94,37 @@
     }
 
     /// <summary>
-    /// The request XML is UTF-8 encoded, then base64 encoded. The tests pair IdSchema 1 with pere
-    /// and mere under the holder, and IdSchema 2 with the parents/parent layout of Titulaire05.
+    /// The request XML is UTF-8 encoded, then base64 encoded. The tests pair IdSchema 1 with the
+    /// pere and mere layout of Titulaire04, and IdSchema 2 with the parents/parent layout of
+    /// Titulaire05.
     /// </summary>
     private static DemandeVA Demande(string xml, int schema, string type) =>
         new DemandeVA { FluxXml = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)), IdSchema = schema, TypeDemande = type };
 
+    /// <summary>
+    /// Loads a VA request that contains only the given holder block. False loads the first holder.
+    /// </summary>
+    private static PersonneVA PersonneDemandee(string titulaire, int schema)
+    {
+        var personne = new PersonneVA();
+        personne.ChargementPersonneDepuisXMLDemande(Demande("<message_demande xmlns=\"" + Ns + "\">" + titulaire + "</message_demande>", schema, "VA"), false);
+        return personne;
+    }
+
+    /// <summary>
+    /// Reads the same reply either from a PDF's XMP metadata or from the XML text itself.
+    /// </summary>
+    private static ExtractionReponseVA LireReponse(string contenu, bool pdf) =>
+        pdf ? new ExtractionReponseVA(Pdf(Xmp(Reponse(contenu)))) : new ExtractionReponseVA(Reponse(contenu), "");
+
     [Fact]
     public void ReplyPdfIsReadAndComparedWithTheRequest()
     {
-        string pdf = Pdf("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"><rdf:Description>"
-            + Reponse(Titulaire05("MARTIN", "Lucie", "F", "1981", "ST ETIENNE")
-                + "<mentions><mention><code_mention>3</code_mention><libelle_mention>Mariage</libelle_mention><date><jour>02</jour><mois>06</mois><annee>2005</annee></date><texte_mention>Mariée</texte_mention></mention></mentions>")
-            + "</rdf:Description></rdf:RDF></x:xmpmeta>");
-        var reponse = new ExtractionReponseVA(pdf);
-        var personne = new PersonneVA();
+        var reponse = LireReponse(Titulaire05("MARTIN", "Lucie", "F", "1981", "ST ETIENNE")
+            + "<mentions><mention><code_mention>3</code_mention><libelle_mention>Mariage</libelle_mention><date><jour>02</jour><mois>06</mois><annee>2005</annee></date><texte_mention>Mariée</texte_mention></mention></mentions>", true);
         // The request differs from the reply in name case, commune spelling and birth year (1980
-        // against 1981). False loads the first holder block.
-        personne.ChargementPersonneDepuisXMLDemande(Demande("<message_demande xmlns=\"" + Ns + "\">" + Titulaire05("Martin", "Lucie", "F", "1980", "Saint-Étienne") + "</message_demande>", 2, "VA"), false);
+        // against 1981).
+        var personne = PersonneDemandee(Titulaire05("Martin", "Lucie", "F", "1980", "Saint-Étienne"), 2);
 
         Assert.Equal("REP-7", reponse.ReferenceReponse);
         Assert.Equal("421", reponse.NumeroActeReponse);
@@ -118,11 +156,9 @@
     {
         // Layout 1 puts pere and mere directly under the holder, each with a birth block whose day
         // and month are empty.
-        string xml = "<message_demande xmlns=\"" + Ns + "\"><titulaire><nom>DURAND</nom><prenoms><prenom>Jean</prenom><prenom>Marc</prenom></prenoms><sexe>M</sexe>"
-            + Naissance("01", "02", "1950", "Lyon", "69") + "<pere><nom>DURAND</nom><prenoms><prenom>Louis</prenom></prenoms>" + Naissance("", "", "1920", "Lyon", "69") + "</pere>"
-            + "<mere><nom>PETIT</nom><prenoms><prenom>Anne</prenom></prenoms>" + Naissance("", "", "1925", "Paris", "75") + "</mere></titulaire></message_demande>";
-        var personne = new PersonneVA();
-        personne.ChargementPersonneDepuisXMLDemande(Demande(xml, 1, "VA"), false);
+        var personne = PersonneDemandee(Titulaire04(
+            Parent04("pere", "DURAND", "Louis", Naissance("", "", "1920", "Lyon", "69")),
+            Parent04("mere", "PETIT", "Anne", Naissance("", "", "1925", "Paris", "75"))), 1);
 
         // First names are joined with a comma and no space. The place reads department, commune,
         // then country in brackets.
@@ -133,16 +169,68 @@
         Assert.Equal("M", personne.PremierParent.Sexe);
         Assert.Equal("F", personne.SecondParent.Sexe);
 
-        // This overload takes the reply XML itself. The reply's parents have no birth blocks, and
-        // the mother is MARTIN instead of PETIT.
-        var reponse = new ExtractionReponseVA(Reponse("<titulaire><nom>DURAND</nom><prenoms><prenom>Jean</prenom><prenom>Marc</prenom></prenoms><sexe>M</sexe>"
-            + Naissance("01", "02", "1950", "Lyon", "69") + "<pere><nom>DURAND</nom><prenoms><prenom>Louis</prenom></prenoms></pere>"
-            + "<mere><nom>MARTIN</nom><prenoms><prenom>Anne</prenom></prenoms></mere></titulaire>"), "");
+        // The reply is read as XML text. Its parents have no birth blocks, and the mother is MARTIN
+        // instead of PETIT.
+        var reponse = LireReponse(Titulaire04(Parent04("pere", "DURAND", "Louis"), Parent04("mere", "MARTIN", "Anne")), false);
         Dictionary<string, string> differences;
         Assert.False(personne.EstIdentique(reponse.Titulaire, out differences, true));
         // Only the mother's name is reported, so the parents' missing birth data in the reply
         // raises no difference.
         Assert.Equal(new[] { "Parent2_Nom" }, differences.Keys);
+    }
+
+    [Fact]
+    public void Schema05RequestTakesFatherAndMother()
+    {
+        var personne = PersonneDemandee(Titulaire05("DURAND", "Jean Marc", "M", "1950", "Lyon",
+            Parent05("DURAND", "Louis", "M") + Parent05("PETIT", "Anne", "F")), 2);
+
+        Assert.Equal("M", personne.PremierParent.Sexe);
+        Assert.Equal("F", personne.SecondParent.Sexe);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void MatchingRecordIsIdenticalInBothLayoutsFromTextAndFromPdf(int schema, bool pdf)
+    {
+        string schema05 = Titulaire05("DURAND", "Jean Marc", "M", "1950", "Lyon",
+            Parent05("DURAND", "Louis", "M") + Parent05("PETIT", "Anne", "F"));
+        // In layout 1 only the request gives the parents' birth blocks.
+        string demande = schema == 1
+            ? Titulaire04(Parent04("pere", "DURAND", "Louis", Naissance("", "", "1920", "Lyon", "69")),
+                Parent04("mere", "PETIT", "Anne", Naissance("", "", "1925", "Paris", "75")))
+            : schema05;
+        string contenu = schema == 1
+            ? Titulaire04(Parent04("pere", "DURAND", "Louis"), Parent04("mere", "PETIT", "Anne"))
+            : schema05;
+        var reponse = LireReponse(contenu, pdf);
+
+        Assert.Equal("REP-7", reponse.ReferenceReponse);
+        Assert.Equal("421", reponse.NumeroActeReponse);
+        Dictionary<string, string> differences;
+        Assert.True(PersonneDemandee(demande, schema).EstIdentique(reponse.Titulaire, out differences, true));
+        Assert.Empty(differences);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Schema05ReplyWithAnotherYearAndMotherReportsBoth(bool pdf)
+    {
+        var personne = PersonneDemandee(Titulaire05("DURAND", "Jean Marc", "M", "1950", "Lyon",
+            Parent05("DURAND", "Louis", "M") + Parent05("PETIT", "Anne", "F")), 2);
+        var reponse = LireReponse(Titulaire05("DURAND", "Jean Marc", "M", "1951", "Lyon",
+            Parent05("DURAND", "Louis", "M") + Parent05("MARTIN", "Anne", "F")), pdf);
+
+        Dictionary<string, string> differences;
+        Assert.False(personne.EstIdentique(reponse.Titulaire, out differences, true));
+        // The order of the keys is left open.
+        Assert.Equal(2, differences.Count);
+        Assert.True(differences.ContainsKey("AnneeNaissance"));
+        Assert.True(differences.ContainsKey("Parent2_Nom"));
     }
 
     [Fact]
